The Excel export window reads the counts for Elenco prezzi, Computo, Sommario and Capitoli, and the model name, only while it is being constructed. If the model changes while the window stays open, the window keeps showing the old figures. The export then receives labels carrying those old counts. The window should show the current counts and model name whenever the user returns to it, and an export should always use labels with current counts. Ticked entries must stay ticked, label wording and order must not change, and a window opened without a model should stay empty.

The window takes a snapshot of the model. The constructor calls filterElements, which builds four CheckboxData objects and bakes the result of getDataCount into each Label. It then writes the model name into lblModel. The summary on filterElements says outright that each count is read once and not refreshed later, so the behaviour is known, but it is a poor fit for a window that shows live figures.

The stale text is more than cosmetic, because the labels are also data. The header comment says that export sends the labels of the ticked entries to Xls.exportCmp, and the comment inside the loop says that the tags are the full labels. An old count therefore travels into the export call as part of the tag. I don't know whether Xls.exportCmp uses the number or only the words before it. In both cases a current number is the right one to pass.

Take a model for which getDataCount(102) returns 12 when the window opens. The second entry reads "Computo: 12". If three items are then added to the model, the present lines still show "Computo: 12" and a ticked Computo is sent as "Computo: 12". With the new lines, returning to the window turns the entry into "Computo: 15", and that is also the tag that is sent. If nothing has changed in the model, the text stays "Computo: 12" under both.

There are two natural moments to read again. The first is activation: a user who edits the model elsewhere and comes back activates this window, so overriding OnActivated covers that path without any new control. The second is the start of an export, just before the tags are collected, because the model could change while this window remains active. I want both, since the first keeps the display honest and the second keeps the exported tags honest.

A timer would also work, but it would query the component continuously for figures that matter only when someone looks at them. A refresh button would need new markup, and it would leave the user to guess when the numbers are old. Activation costs four getDataCount calls and one getActiveFileName call each time, which is the same work the constructor already does when it opens the window.

The simplest refresh would be to clear Checkboxes and call filterElements again, but that is wrong for two reasons. New CheckboxData objects would lose the user's ticks, and Checkboxes is probably a plain list that does not tell WPF about replaced items. So I keep the existing objects and only rewrite their Label. The Checked property is never touched by the refresh, which is what preserves the selection.

Rewriting Label is not enough on its own, because it is an auto-property and the binding would not learn about the new value. CheckboxData therefore implements INotifyPropertyChanged and raises PropertyChanged from the Label setter. The setter returns early when the text is equal, so an activation that finds nothing new causes no redraw. Id and Checked remain as they are, so code that creates a CheckboxData with an initializer still compiles. The markup probably binds to Label directly, and that is worth confirming when trying the window.

To avoid keeping the label texts in two places, one method, readLabels, builds all four strings, and both the first listing and the refresh use it. The type codes 101, 102, 122 and 121 stay next to their texts, in the same order as today. The position in the array equals the Id of the entry, from 0 to 3, so the refresh can look up each label by cb.Id. All four counts are read before any label is assigned, so a failing call cannot leave the list half old and half new.

The null case needs care. With no component, filterElements returns early and nothing is listed, and refreshElements also returns at once, so OnActivated is harmless there. I also return when Checkboxes is empty. The component field is static, and as far as I know both the application start and the main window assign it before they construct this window. A later assignment could otherwise put a model name on a window that lists no entries, which would be a confusing half state.

The static field also means that an open window follows whatever component is assigned to it last. That is one more reason to refresh the model name together with the counts, since new figures under an old file name would mislead. I move that assignment into showModel, with the same null check and the same "Modello: " text, so the constructor and the refresh cannot drift apart.

One risk comes with reading on activation. If getDataCount throws, for example because the model has been closed in the meantime, the exception now surfaces when the user returns to the window rather than only while it opens. I do not want to swallow it, because a silent failure would bring back the stale numbers. How csiComponent behaves after its model is closed still has to be checked. Message boxes and file dialogs also cause an activation when they close, so the counts are read then too, which is harmless.

A test should drive the window with a component whose counts can change. It should tick Computo, raise the count from 12 to 15, activate the window, and check that the same entry object now reads "Computo: 15", that Checked is still true, and that PropertyChanged fired once for Label. A second activation without a model change should raise nothing. A further case should change the count without an activation, run the export, and verify that the tag carries the new number. Finally, a window constructed with a null component should still list nothing after it is activated.

@@ -3,11 +3,14 @@
  * opened model to an Excel file. App.start assigns the static component before construction. The
  * constructor then binds the window to itself and lists four entries whose labels show counts read
  * from that component. After btnSelectFileOut_Click records a path, Button_Click runs export,
- * which sends the labels of the ticked entries to Xls.exportCmp.
+ * which sends the labels of the ticked entries to Xls.exportCmp. The counts and the model name are
+ * read again each time the window is activated and before each export.
  */
 using selbeZa;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,23 +32,63 @@
             InitializeComponent();
             this.DataContext = this;
             filterElements();
-            if (component != null)
-                lblModel.Content = "Modello: " + component.getActiveFileName(0);
+            showModel();
         }
 
         /// <summary>
-        /// Each count is read once here, through getDataCount with a numeric type code, and is not
-        /// refreshed later. With no component nothing is listed.
+        /// Lists one entry for each label of readLabels. refreshElements updates the labels later.
+        /// With no component nothing is listed.
         /// </summary>
         private void filterElements()
         {
             if (component == null)
                 return;
 
-            Checkboxes.Add(new CheckboxData { Id = 0, Label = "Elenco prezzi: " + component.getDataCount(101).ToString() });
-            Checkboxes.Add(new CheckboxData { Id = 1, Label = "Computo: " + component.getDataCount(102).ToString()  });
-            Checkboxes.Add(new CheckboxData { Id = 2, Label = "Sommario: " + component.getDataCount(122).ToString() });
-            Checkboxes.Add(new CheckboxData { Id = 3, Label = "Capitoli: " + component.getDataCount(121).ToString()  });
+            string[] labels = readLabels();
+            for (int i = 0; i < labels.Length; i++)
+                Checkboxes.Add(new CheckboxData { Id = i, Label = labels[i] });
+        }
+
+        /// <summary>
+        /// Reads the current counts, through getDataCount with a numeric type code. The position of
+        /// each label is the Id of its entry.
+        /// </summary>
+        private string[] readLabels()
+        {
+            return new string[]
+            {
+                "Elenco prezzi: " + component.getDataCount(101).ToString(),
+                "Computo: " + component.getDataCount(102).ToString(),
+                "Sommario: " + component.getDataCount(122).ToString(),
+                "Capitoli: " + component.getDataCount(121).ToString()
+            };
+        }
+
+        private void showModel()
+        {
+            if (component != null)
+                lblModel.Content = "Modello: " + component.getActiveFileName(0);
+        }
+
+        /// <summary>
+        /// Updates the labels of the listed entries and the model name. The entries themselves are
+        /// kept, so what the user has ticked stays ticked.
+        /// </summary>
+        private void refreshElements()
+        {
+            if (component == null || Checkboxes.Count == 0)
+                return;
+
+            string[] labels = readLabels();
+            foreach (CheckboxData cb in Checkboxes)
+                cb.Label = labels[cb.Id];
+            showModel();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            refreshElements();
         }
 
         private void export()
@@ -53,6 +96,8 @@
             // With no path chosen, nothing is exported and the user is prompted instead.
             if (!filenameOut.Equals(""))
             {
+                // The model may have changed since the window was last activated.
+                refreshElements();
                 List<string> tagExport = new List<string>();
                 foreach (CheckboxData cb in Checkboxes)
                 {
@@ -106,10 +151,25 @@
             }
         }
 
-        public class CheckboxData
+        public class CheckboxData : INotifyPropertyChanged
         {
+            private string label;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Id { get; set; }
-            public string Label { get; set; }
+            // Notifies the binding, because the label changes while the entry is on screen.
+            public string Label
+            {
+                get { return label; }
+                set
+                {
+                    if (label == value)
+                        return;
+                    label = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+                }
+            }
             public bool Checked { get; set; }
         }
     }
